A label numbering rule stores a prefix, suffix, date format, total length, leading zeros and reset switches, but it cannot say what they produce. Any code that prints or previews a label has to work out these settings itself, including which strings mean "yes", and two readers can easily disagree.

Let a rule give the label text for a number and date, and say whether numbering starts over between two dates. Text that breaks the total length without permission to grow, a date-based rule without a format, and negative numbers should be refused. Stored values and counters must stay untouched.

The class describes a numbering rule completely but only as data. Its summary promises a prefix, suffix, total length, date part, leading zeros and reset by year or month, while the lines around each of those settings are bare properties. Nothing here turns the settings into a label, so that meaning has to live in whatever code reads the rule.

The summary even admits the weak spot: the yes/no switches are strings, and each reader must compare against the same flag values. That is a convention with nothing behind it. If one reader accepts "Y" and another accepts "1", the same rule gives padded numbers on one path and unpadded ones on another, and no error appears anywhere.

Take a rule with prefix "LB", suffix "A", IS_DATE_BASED "Y", DATE_FORMAT "yyMM", TOTAL_LENGTH 10 and LEADING_ZEROS "Y". For number 42 on 5 July 2024, the present class can only hand back those separate values. With the new BuildLabel the fixed text is "LB2407" plus "A", seven characters, which leaves three for the number, so the result is "LB2407042A", exactly ten long.

I want this on the rule itself because every input except the number and the date is already a property of it. A separate helper class would work too, but it would have to read the same strings and would be one more place to drift from the model. The class is an entity exposed through a DbSet on the context, so I use methods rather than new get/set properties. A method does not become a mapped column, whereas a new public property with a setter probably would, and that would demand a schema change nobody wants.

The flag reading goes into one private function, IsOn. It trims, ignores case, and takes Y, YES, TRUE and 1 as on; null and anything else is off. Which of these the stored rows really use still has to be checked against the data, but the set covers the usual spellings, and if another one turns up there is a single line to extend. The class summary then has to change as well, since it would otherwise keep telling readers to compare the flags on their own.

I read TOTAL_LENGTH as the length of the whole label, because its comment and the summary both speak of a total, not of a digit count. The padding width is therefore the total less the prefix, date and suffix. If that width is no larger than the digits already there, PadNumber returns the digits as they are. That check also keeps a negative width away from PadLeft, which would throw an unhelpful argument error.

A null or zero total length means no limit. Both give zero through GetValueOrDefault, so the padding width is never positive and ExceedsLength answers false. Treating zero as a real limit would refuse every label, which cannot be what anyone means by leaving that field blank or at zero.

When the number outgrows the room, IS_INCREASE_LENGTH decides. With the rule above, number 1000 gives "LB24071000A", which is eleven characters. If the switch is on, that text is returned; if it is off, BuildLabel throws an InvalidOperationException that names the label and the limit. Cutting the number down to fit would be the worse choice, because two different numbers could then print as the same label.

The date part appears only when IS_DATE_BASED is on. I format with the invariant culture so that a server with a different regional calendar does not print a different year for the same day. DATE_FORMAT goes to the standard date formatting as it stands, so it has to be written in that notation: "yyyyMMdd" works, while capital Y and D would come out as plain letters. Rows probably follow the usual notation, but that is worth a look before callers move over.

A rule that is marked date based but has no format is contradictory. Leaving the date out silently would look harmless until the counter restarts and last month's labels come out again, so FormatDate throws instead. With the switch off, the format is ignored, whatever it holds.

For restarting the numbering, IsResetDue takes the date of the last number and the current date. With the monthly switch on, it compares year and month together, so moving from 31 December 2024 to 1 January 2025 is a later month even though the month number falls from 12 to 1. With only the yearly switch on, going from July to August of one year is not a restart, but a later year is. With both on, the monthly rule wins, which already covers every change of year.

I compare with "later than" and not "different from". If a clock is set back or an older document is handled late, a plain inequality would restart the counter a second time and reuse numbers. With the ordered comparison an earlier current date simply answers false.

Neither method writes to the rule. The summary says the counters start out null, and when they advance is the business of the numbering code, which probably also has to guard against two users taking a number at once. An entity cannot settle that, so the caller passes the number in and keeps charge of saving it. This also makes it safe to preview a label without using up a number. Negative numbers are refused up front, since padding one would put zeros in front of the minus sign.

Tests should pin "LB2407042A" for the example, the eleven-character case with IS_INCREASE_LENGTH on and off, and a rule with no total length, where the number stays unpadded. They should also cover a missing prefix and suffix, lower-case and padded flag values such as " y ", the missing date format, and a negative number. For resets, the December to January step, a year-only rule within one year, and a current date earlier than the last one are the cases most likely to break later. One more check, that GENERATE_NO, PRINT_NO and SEQ_NO are unchanged after a call, fixes the promise that building a label has no side effects.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// Numbering rule for labels: prefix, suffix, total length, optional date part, leading zeros
     /// and reset by year or month. GENERATE_NO, PRINT_NO and SEQ_NO are nullable Int32, so a new
-    /// rule has null counters, not 0. The yes/no switches are strings, not bool, so each reader
-    /// must compare against the same flag values.
+    /// rule has null counters, not 0. The yes/no switches are strings, not bool; IsOn is the one
+    /// place that decides which values mean yes. BuildLabel and IsResetDue apply the rule without
+    /// changing it, so advancing and saving the counters stays with the numbering code.
     /// </summary>
     public class label_generate_rule
 
@@ -86,6 +88,16 @@
         ///<summary>
         public String IS_INCREASE_LENGTH {get;set;}
 
+        /// <summary>
+        /// True if a label of this length breaks TOTAL_LENGTH and the rule does not let it grow.
+        /// A total length of null or 0 means no limit.
+        /// </summary>
+        private bool ExceedsLength(int length)
+        {
+            int limit = TOTAL_LENGTH.GetValueOrDefault();
+            return limit > 0 && length > limit && !IsOn(IS_INCREASE_LENGTH);
+        }
+
         ///<summary>
         ///日期格式
         ///<summary>
@@ -96,6 +108,22 @@
         ///<summary>
         public String IS_DATE_BASED {get;set;}
 
+        /// <summary>
+        /// The date part of a label, or an empty string if the rule is not date based.
+        /// </summary>
+        private String FormatDate(DateTime date)
+        {
+            if (!IsOn(IS_DATE_BASED))
+            {
+                return String.Empty;
+            }
+            if (String.IsNullOrWhiteSpace(DATE_FORMAT))
+            {
+                throw new InvalidOperationException("The label rule is date based but has no date format.");
+            }
+            return date.ToString(DATE_FORMAT.Trim(), CultureInfo.InvariantCulture);
+        }
+
         ///<summary>
         ///重置年
         ///<summary>
@@ -106,11 +134,39 @@
         ///<summary>
         public String IS_RESET_MONTH {get;set;}
 
+        /// <summary>
+        /// True if numbering starts over between the date of the last number and the current date.
+        /// A monthly reset includes the yearly one. An earlier current date never resets.
+        /// </summary>
+        public bool IsResetDue(DateTime lastDate, DateTime currentDate)
+        {
+            if (IsOn(IS_RESET_MONTH))
+            {
+                return currentDate.Year * 12 + currentDate.Month > lastDate.Year * 12 + lastDate.Month;
+            }
+            return IsOn(IS_RESET_YEAR) && currentDate.Year > lastDate.Year;
+        }
+
         ///<summary>
         ///LEADING ZEROS
         ///<summary>
         public String LEADING_ZEROS {get;set;}
 
+        /// <summary>
+        /// The digits of the number, filled with zeros up to TOTAL_LENGTH if the rule asks for it.
+        /// fixedLength is the length of all other parts of the label.
+        /// </summary>
+        private String PadNumber(int number, int fixedLength)
+        {
+            String digits = number.ToString(CultureInfo.InvariantCulture);
+            int width = TOTAL_LENGTH.GetValueOrDefault() - fixedLength;
+            if (IsOn(LEADING_ZEROS) && width > digits.Length)
+            {
+                return digits.PadLeft(width, '0');
+            }
+            return digits;
+        }
+
         ///<summary>
         ///Label Rule Udf1
         ///<summary>
@@ -155,5 +211,38 @@
         ///修改时间
         ///<summary>
         public DateTime? UPDATED_DATE {get;set;}
+
+        /// <summary>
+        /// Label text for a number and date: prefix, date part, number, suffix.
+        /// Throws InvalidOperationException if the text is too long for the rule.
+        /// </summary>
+        public String BuildLabel(int number, DateTime date)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            String head = LABEL_ALPHA_PREFIX + FormatDate(date);
+            String tail = ALPHA_SUFFIX ?? String.Empty;
+            String label = head + PadNumber(number, head.Length + tail.Length) + tail;
+            if (ExceedsLength(label.Length))
+            {
+                throw new InvalidOperationException("Label " + label + " is longer than the total length " + TOTAL_LENGTH + " of its rule.");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a yes/no switch. Y, YES, TRUE and 1 mean yes in any case; all else, null included, means no.
+        /// </summary>
+        private static bool IsOn(String flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            String value = flag.Trim().ToUpperInvariant();
+            return value == "Y" || value == "YES" || value == "TRUE" || value == "1";
+        }
     }
 }
